The article form page only checks the session and initialises the form once, when the component is first created. When the user moves from one article to another, or between actions, and the page stays on screen, the new record is never checked against the session and the form keeps the previous record's state. The page should reload the form whenever the record or action it is given changes, with the same session check and redirect to the notice page as on first load. A load that is overtaken by a newer one should not finish or redirect.

Today all the work happens in OnInitializedAsync. It calls the base, and if Controller is set it checks a non-empty Id with ValidaRegistreExisteixPerSessioAsync. If the check fails it navigates to the expired-session notice and returns. Otherwise it calls InitFormAsync with FormAction and Id. OnInitializedAsync runs once per component instance. Blazor reuses the instance when only the route parameters change, for example when the route goes from one article's Id to another's under the same page. In that case only SetParametersAsync and OnParametersSetAsync run again. The Id and FormAction properties get the new values, but nothing acts on them.

Take a concrete case. The page is open on Id A, which is valid, and the route changes to Id B, whose session model has expired. Now the check is never made for B, no redirect happens, and the controller still holds the form it built for A. The same thing happens going from A to Guid.Empty with a different FormAction, as when starting a new record from an open one. InitFormAsync is never called for the new action. With the change, OnParametersSetAsync sees that B differs from A. It runs the session check for B, gets false and navigates to the notice page. In the second case it sees that both values changed, skips the session check because Id is Guid.Empty, and calls InitFormAsync with the new action and Guid.Empty.

I move the body of OnInitializedAsync into a private LoadFormAsync. OnInitializedAsync now just calls the base and then LoadFormAsync, so the first load behaves as before. The new OnParametersSetAsync override calls LoadFormAsync again only when a load has already happened and Id or FormAction differ from the values of that load. I considered moving everything into OnParametersSetAsync, since it also runs on first render. But ComponentBase awaits OnInitializedAsync before it calls OnParametersSetAsync. Keeping the first load in OnInitializedAsync and comparing against recorded values keeps the entry point unchanged and makes the no-change case a clear no-op. The first OnParametersSetAsync after initialisation finds equal values and does nothing, so the check and the init are not run twice.

The recorded values live in three private fields: _formLoaded, _loadedId and _loadedFormAction. They are set at the start of LoadFormAsync, before any await, not after success. This matters for the expired path. If they were set only after InitFormAsync, a failed check would leave them unset. The next parameter pass would then see a difference and check the same record again, and could call NavigateTo a second time. Setting them up front means one attempt per distinct pair of values.

When Controller is null, LoadFormAsync does nothing and _formLoaded stays false. OnParametersSetAsync then never triggers a reload, which matches the present behaviour of doing nothing without a controller. I keep the null check where it was rather than hoisting it, so that case stays exactly as it is.

The harder edge case is overlap. SetParametersAsync can be called again while an earlier LoadFormAsync is still awaiting the session check. The parameter properties are plain auto-properties. If the method read Id and FormAction after the await, it could validate one record and initialise another. So LoadFormAsync copies both into locals first and uses only those. It also takes a version number from a new _loadVersion counter. After the session check returns, it gives up if the counter has moved on. That means a stale result can neither initialise the form nor redirect the user away from the newer record they are already looking at. The check sits before the !isValidSessioModel branch for exactly that reason.

Once InitFormAsync itself has started, an older load cannot be stopped from here, because the controller call is opaque. The newer load still runs its own InitFormAsync afterwards. Whether the controller copes with two inits in flight depends on its implementation, and probably needs checking there. The common case, a slow session check, is covered.

Disposal needs the same care. If the user leaves the page while a session check is pending, the old code would carry on and call InitFormAsync on a controller whose page is gone. The stale-load test therefore also checks _disposed, which Dispose(bool) already sets to true. Reading it from LoadFormAsync is fine even though the field is declared further down, in the Dispose region. I do not need to touch the disposal logic itself. I only mend the comment on the flag there, because it now also stops pending loads, not just repeated Dispose calls.

The other things that have to change are comments. The class summary now says the check runs again when the page is reused. The Guid.Empty explanation moves onto LoadFormAsync, where the condition now lives. FormAction and Id each get a short summary saying a change reloads the form, because that is behaviour a page author setting them should know about. The public surface stays the same: Controller, NavigationManager, the two parameters, the button slot properties and Dispose keep their names and types. The redirect URL and its arguments are copied unchanged.

A test with a bUnit-style renderer and a fake IArticleFormController should pin down several cases. The first render calls ValidaRegistreExisteixPerSessioAsync and InitFormAsync exactly once. Re-rendering with the same Id and FormAction calls neither again. Changing Id to another valid value calls both with the new Id. Changing to an expired Id navigates to the notice page and never calls InitFormAsync for it. Changing to Guid.Empty skips the session check but still initialises.

The overlap case needs a fake whose session check completes from a TaskCompletionSource. Start a load for A, change to B before completing A's check, then complete A's check with false. There should be no navigation and no InitFormAsync for A, and B's load should go ahead normally. Disposing while the check is pending should likewise lead to no InitFormAsync call.

I add no option to turn the reload off. Keeping the old form after the route has moved to another record shows data for the wrong Id, so no page author should want it.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Base for the article form page. It checks the session before the controller initializes the
-/// form.
+/// form, and does so again whenever the page is reused for another record or action.
 /// </summary>
 public class ArticleFormBase : ComponentBase, IDisposable
 {
@@ -24,8 +24,14 @@
 
     #region Parameters
 
+    /// <summary>
+    /// Action the form is opened for. A change while the page stays alive reloads the form.
+    /// </summary>
     [Parameter]
     public FormAction FormAction { get; set; }
+    /// <summary>
+    /// Record shown by the form. A change while the page stays alive reloads the form.
+    /// </summary>
     [Parameter]
     public Guid Id { get; set; }
 
@@ -38,22 +44,61 @@
     public IList<DxButton> ButtonSlot1 { get; set; } = default!;
     public IList<DxButton> ButtonSlot2 { get; set; } = default!;
 
+    // Parameters the form was last loaded for, so a reused page can tell when they change.
+    private bool _formLoaded = false;
+    private Guid _loadedId;
+    private FormAction _loadedFormAction;
+    // Increases with every load, so a load overtaken by a newer one stops before it
+    // initializes the form or navigates away.
+    private int _loadVersion = 0;
+
 
     #endregion
 
     #region Init Methods
 
+    protected override async Task OnInitializedAsync()
+    {
+        await base.OnInitializedAsync();
+        await LoadFormAsync();
+    }
+
+    /// <summary>
+    /// Blazor reuses the component when only the route parameters change, so OnInitializedAsync
+    /// does not run again. The form is reloaded here when Id or FormAction differ from the last load.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        if (_formLoaded && (Id != _loadedId || FormAction != _loadedFormAction))
+        {
+            await LoadFormAsync();
+        }
+    }
+
     /// <summary>
     /// Guid.Empty means no existing record, so only a real Id is checked against the session.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    private async Task LoadFormAsync()
     {
-        await base.OnInitializedAsync();
         if (Controller != null)
         {
-            if (Id != Guid.Empty)
+            // Recorded before awaiting, so a failed check is not retried for the same values.
+            _formLoaded = true;
+            _loadedId = Id;
+            _loadedFormAction = FormAction;
+            var loadVersion = ++_loadVersion;
+            var id = Id;
+            var formAction = FormAction;
+
+            if (id != Guid.Empty)
             {
-                var isValidSessioModel = await Controller.ValidaRegistreExisteixPerSessioAsync(Id);
+                var isValidSessioModel = await Controller.ValidaRegistreExisteixPerSessioAsync(id);
+                if (loadVersion != _loadVersion || _disposed)
+                {
+                    // A newer load or disposal took over while the session was being checked.
+                    return;
+                }
                 if (!isValidSessioModel)
                 {
                     // An expired session goes to the notice page without a forced reload or
@@ -64,7 +109,7 @@
             }
 
             // Runs for new records and for valid existing ones alike.
-            await Controller.InitFormAsync(FormAction, Id);
+            await Controller.InitFormAsync(formAction, id);
         }
     }
     #endregion
@@ -88,7 +133,8 @@
     /// </param>
     protected virtual void Dispose(bool disposing)
     {
-        // The flag makes repeated Dispose calls, or a later finalizer run, do nothing.
+        // The flag makes repeated Dispose calls, or a later finalizer run, do nothing. It also
+        // stops a form load still waiting on the session check from initializing the form.
         if (!_disposed)
         {
             if (disposing)
